Bad arguments and bad save data fail silently or with unhelpful errors in the static game data. Asking for a chapter outside 1–6 gives a bare array index error. A level number outside 1–18 quietly builds a bogus level. A saved level star count outside 0–3 is trusted as it is. A negative saved starsGot locks chapter 1.

Invalid level and chapter numbers should fail with a clear message that names the bad number and the allowed range. Out-of-range saved values should be corrected on load and reported in a warning. The stored data itself should stay untouched.

The progress tables are rebuilt from PlayerPrefs in two places: the static initializers and GetAllData. Both go through GetLevelInfo and GetChapterInfo. Neither method checks its argument. Neither checks the numbers it reads back from saved data. Today every call passes fixed literals from 1 to 18 and from 1 to 6, so the argument problem only appears when someone adds a call or miscounts. The saved-data problem can appear on any device whose prefs have been edited or corrupted.

Start with GetChapterInfo. Its first statement indexes g_levels at (chapter - 1) * 3 and the next two slots. The comment above it already admits that a chapter outside 1–6 "indexes outside the 18-entry array and throws". For chapter 7 that is g_levels[18]. For chapter 0 it is g_levels[-3]. Either way the caller gets an IndexOutOfRangeException. That message says nothing about chapters, and it points at an array the caller never touched.

I want an ArgumentOutOfRangeException thrown before any indexing. It should carry the parameter name, the actual value and a message naming the method and the valid range. With that check in place, the comment about throwing becomes false, so I rewrite it.

GetLevelInfo is worse, because it does not throw at all. Level 19 falls through the chain of comparisons to chapterID 6. It gets levelID 1 from 19 % 3, reads a headmaster_levelstar_19 key, and counts as unlocked because 19 % 3 == 1. Level 0 gets chapter 1 and levelID 3, and it consults a levelStatus_0 key. Both return a perfectly plausible Level for a level that does not exist.

Silently inventing data is the wrong failure here. So GetLevelInfo gets the same kind of guard, reporting the range 1 to 18. The comment that says "level 16 and above all map to chapter 6" is only true because nothing stopped larger numbers. I reword it to say levels 16–18.

To avoid scattering 18 and 6 through the messages, I add constants next to the levelFullStar_ fields: levelCount, chapterCount and maxStarsPerLevel. They are const, so their position relative to g_levels does not matter. Static initialization order only affects the static fields, and the header comment warns about that order.

Where does 3 per level come from? Each chapter has three levels and a fullStar of 9. These are private names that no other file can rely on.

Now the saved data. GetLevelInfo takes headmaster_levelstar_N verbatim. A stored 7 makes that level's star 7. GetChapterInfo then sums it into starsGot for the chapter, which can exceed the fullStar it reports beside it. The star value also goes to the game scene, which reads g_levels[level-1].star as the previous best.

A stored -2 subtracts from the chapter total. I clamp the value into 0..maxStarsPerLevel with Mathf.Clamp, which is already available through UnityEngine. I log a Debug.LogWarning that names the key, the stored value and the value used. I deliberately do not write the corrected value back. The key format and the stored numbers stay exactly as the save has them, and only the in-memory table is sanitized.

The negative starsGot case is the sharpest one. GetChapterInfo opens a chapter when starsGot > unlockForChapter - 1. For chapter 1 the threshold stays at its default of 0, so the test is starsGot > -1. A saved starsGot_headmaster of -5 fails that test, and chapter 1 stays locked unless a levelUnlocked_1 key happens to exist. The first chapter of the game would be closed.

GetAllData is the one place that loads starsGot. It now treats a negative stored value as 0 and logs a warning saying so. The comment at the comparison is updated to say that GetAllData no longer loads a negative starsGot, so chapter 1 always passes there.

I do not cap starsGot from above. The chapter 6 threshold is 100, while 18 levels at 3 stars give only 54. The chapter window shows starsGot as currency, and a payment path calls GetAllData. So starsGot is probably a balance that can legitimately exceed the star total.

Here are two worked examples. Suppose headmaster_levelstar_2 holds 7 and the other two chapter 1 keys hold 3. Today g_levels[1].star is 7 and chapter 1 reports starsGot 13 against fullStar 9. Afterwards g_levels[1].star is 3, chapter 1 reports 9, and one warning names headmaster_levelstar_2 with the values 7 and 3.

Suppose starsGot_headmaster holds -5 and there is no levelUnlocked_1 key. Today, after GetAllData, g_chapters[0].isLocked is true. Afterwards starsGot is 0 and g_chapters[0].isLocked is false.

For arguments, GetChapterInfo(7) today throws IndexOutOfRangeException from the sum. Afterwards it throws ArgumentOutOfRangeException with paramName "chapter", actual value 7, and a message giving the range 1 to 6.

Valid data does not change. A starsGot of 2, any star value from 0 to 3, and the existing lock rules for levels and chapters all produce the same tables as before. The existing menu and stage tests rely on exactly those cases and should be unaffected.

The throw needs System for ArgumentOutOfRangeException, so I add using System. The file refers to nothing named Object or Random, so no ambiguity with UnityEngine arises.

The warnings can fire from the static initializers as well as from GetAllData. That is fine: Debug.LogWarning works wherever the type is first touched. The throws can never fire during static initialization, because those arguments are fixed at 1–18 and 1–6. That matters, because a throw there would surface as a TypeInitializationException.

I also extend the header comment with one sentence each on argument checking and on clamping saved values, so the file's own summary stays accurate. The scratch-field design and the ordering comments are untouched.

Tests should pin down several things. Stored stars of 7 and -2 load as 3 and 0. A stored starsGot of -5 leaves starsGot at 0 and chapter 1 unlocked after GetAllData. The out-of-range level and chapter numbers are private paths, so they are best covered by reflection or left to review. A stored starsGot above 54, such as 80, must still load unchanged, because the threshold of 100 for chapter 6 depends on that.

@@ -4,8 +4,11 @@
  * from PlayerPrefs, first by the static field initializers and then again by GetAllData.
  * GetChapterInfo sums star counts from g_levels and compares starsGot with unlock thresholds, so
  * levels and starsGot must be current before chapters are built. GetLevelInfo and GetChapterInfo
- * share static scratch fields, so only their returned structs carry meaning.
+ * share static scratch fields, so only their returned structs carry meaning. Level and chapter
+ * numbers outside 1–18 and 1–6 are rejected with ArgumentOutOfRangeException. Out-of-range saved
+ * star values are clamped in memory with a warning; the saved prefs themselves are never rewritten.
  */
+using System;
 using UnityEngine;
 
 public class GameData_mc : MonoBehaviour
@@ -105,6 +108,15 @@
     private static int levelFullStar_6 = 9;
 
     /// <summary>
+    /// Bounds used to reject bad level and chapter numbers and to sanity-check saved stars. Three
+    /// levels of maxStarsPerLevel stars each give the 9 held in levelFullStar_*. These are const,
+    /// so their position relative to g_levels does not matter.
+    /// </summary>
+    private const int levelCount = 18;
+    private const int chapterCount = 6;
+    private const int maxStarsPerLevel = 3;
+
+    /// <summary>
     /// Built at type initialization, and it must stay above g_chapters because the chapter
     /// initializers index into it.
     /// </summary>
@@ -136,6 +148,13 @@
 		if (PlayerPrefs.HasKey ("starsGot_headmaster"))
 		{
 			starsGot = PlayerPrefs.GetInt ("starsGot_headmaster");
+			// A negative balance would fail even chapter 1's threshold of 0, so treat it as 0.
+			// The saved value is left as it is.
+			if (starsGot < 0)
+			{
+				Debug.LogWarning ("GameData_mc: saved starsGot_headmaster is " + starsGot.ToString () + ", which is negative; using 0 instead.");
+				starsGot = 0;
+			}
 		}
 		else
 		{
@@ -184,8 +203,15 @@
     private static Level GetLevelInfo(int level)
     {
 		
-		// Levels 1–3 map to chapter 1, levels 4–6 to chapter 2, and so on; level 16 and above all
-		// map to chapter 6.
+		// Only levels 1 to levelCount exist. Anything else is a caller bug, so fail with a message
+		// that names the bad number instead of quietly building a level for chapter 6 or chapter 1.
+		if (level < 1 || level > levelCount)
+		{
+			throw new ArgumentOutOfRangeException ("level", level, "GameData_mc.GetLevelInfo: level must be between 1 and " + levelCount.ToString () + ".");
+		}
+		
+		// Levels 1–3 map to chapter 1, levels 4–6 to chapter 2, and so on up to levels 16–18 in
+		// chapter 6.
 		if (level < 4) { chapterID = 1; }
 		else if (level < 7) { chapterID = 2; }
 		else if (level < 10) { chapterID = 3; }
@@ -198,9 +224,18 @@
 		levelID = level % 3;
 		if (levelID == 0) { levelID = 3; }
 		
-		if (PlayerPrefs.HasKey("headmaster_levelstar_" + level.ToString()))
-		{
-			levelStar = PlayerPrefs.GetInt("headmaster_levelstar_" + level.ToString());
+		// A level is worth 0 to maxStarsPerLevel stars. Saved values outside that range are
+		// clamped for this table only and reported; the saved key is not rewritten.
+		string starKey = "headmaster_levelstar_" + level.ToString();
+		if (PlayerPrefs.HasKey(starKey))
+		{
+			levelStar = PlayerPrefs.GetInt(starKey);
+			if (levelStar < 0 || levelStar > maxStarsPerLevel)
+			{
+				int clampedStar = Mathf.Clamp(levelStar, 0, maxStarsPerLevel);
+				Debug.LogWarning("GameData_mc: saved " + starKey + " is " + levelStar.ToString() + ", outside 0 to " + maxStarsPerLevel.ToString() + "; using " + clampedStar.ToString() + " instead.");
+				levelStar = clampedStar;
+			}
 		} else { levelStar = 0; }
 		
 		// The first level of each chapter (1, 4, 7, ...) is always open. Any other level opens
@@ -214,8 +249,12 @@
 
 	private static Chapter GetChapterInfo(int chapter)
 	{
-		// Chapter 2 sums g_levels[3], [4] and [5]. A chapter number outside 1–6 indexes outside
-		// the 18-entry array and throws.
+		// Chapter 2 sums g_levels[3], [4] and [5]. Chapter numbers outside 1 to chapterCount are
+		// rejected up front, so the failure names the chapter instead of an array index.
+		if (chapter < 1 || chapter > chapterCount)
+		{
+			throw new ArgumentOutOfRangeException ("chapter", chapter, "GameData_mc.GetChapterInfo: chapter must be between 1 and " + chapterCount.ToString () + ".");
+		}
 		chapterStar = g_levels [(chapter - 1) * 3].star + g_levels [(chapter - 1) * 3 + 1].star + g_levels [(chapter - 1) * 3 + 2].star;
 		chapterLocked = true;
 		levelFullStar = levelFullStar_1;
@@ -229,8 +268,9 @@
 		else if (chapter == 5) { unlockForChapter = unlockForChapter_5; levelFullStar = levelFullStar_5; }
 		else if (chapter == 6) { unlockForChapter = unlockForChapter_6; levelFullStar = levelFullStar_6; }
 		
-		// starsGot > threshold - 1 is the same as starsGot >= threshold. A levelUnlocked_ key on
-		// the next line opens the chapter regardless of stars.
+		// starsGot > threshold - 1 is the same as starsGot >= threshold. GetAllData no longer loads
+		// a negative starsGot, so chapter 1 with its threshold of 0 passes here. A levelUnlocked_
+		// key checked just below opens the chapter regardless of stars.
 		if (starsGot > unlockForChapter - 1) { chapterLocked = false; }
 		
 		if (PlayerPrefs.HasKey("levelUnlocked_" + chapter.ToString())) { chapterLocked = false; }
